Loading the general settings is not all-or-nothing. If max_scan_responses reads fine but ota_max_pdu_size is bad, or an exception interrupts the read, ConfigData already holds the new scan-response value while the call reports failure. The result is a half-applied configuration. The general settings should be applied together, only when every tag reads successfully. On any failure the previous values should stay exactly as they were.

Today ReadGeneral passes the static fields ConfigData.maxScanResponses and ConfigData.otaMaxPduSize straight to GetByte by ref. The first call therefore overwrites the live setting before the second tag is even looked at. When the second call returns false, rc is false and Read reports failure, but the scan-response count has already changed. The same happens if anything after the first GetByte throws: the catch turns it into an error through XmlReadError, and ConfigData stays partly updated. The caller in the main form ignores the return value, so after a bad file the program runs with a mix of old and new general settings. That mix never existed in any file.

I want the read to be transactional. Each value goes into a local byte, seeded with the current ConfigData value. Once both reads have succeeded, the two locals are copied into ConfigData together. GetByte takes its target by ref, so the static fields must already be byte, and a byte local fits that signature without any cast. I prefer this to restoring the old values after a failure. A restore would need the same locals anyway, it would have to run in both the failure path and the catch block, and it would still briefly expose the partial state. Copying on success is one guarded block after the reads, and the exception path needs no change at all.

Seeding the locals with the current values matters. Whatever GetByte does with its ref argument when a tag is missing or out of range, probably leaving it alone or writing the default, only happens to the local. If the read then succeeds, ConfigData receives the same value it receives today, so successful loads behave identically. The order of reads, the early stop after a failed first tag, the error texts and the return value all stay as they are. The only visible difference is that a false result now also means ConfigData was not touched. That matches what the comment in Read already promises for a version mismatch. The header comment claims that ReadGeneral writes through the ref fields, so it has to be corrected. So does the inline comment at the first GetByte call.

Take an example. Suppose max_scan_responses holds a valid value such as 20, and ota_max_pdu_size holds something GetByte rejects against MinOtaMaxPduSize and MaxOtaMaxPduSize. Today Read returns false and ConfigData.maxScanResponses becomes 20. With the change, Read still returns false, but maxScanResponses keeps the value it had before the call. With both tags valid, both fields are updated exactly as before.

A test should pin this down. Set ConfigData.maxScanResponses to a known value, then read a file with a good max_scan_responses and a bad ota_max_pdu_size. Read should return false, one message box should be shown, and the field should be unchanged. A companion test with a fully valid file should show both fields updated.

@@ -1,9 +1,9 @@
 /*
  * Reads the general settings from an XML file into the static fields of ConfigData. Read loads the
  * document and checks its version, and only if that passes does ReadGeneral run. ReadGeneral
- * writes max_scan_responses and then ota_max_pdu_size, each through the ref fields, with the
- * bounds and default that ConfigData defines. Any failure is reported to the user and makes the
- * result false.
+ * reads max_scan_responses and then ota_max_pdu_size into local values, with the bounds and
+ * default that ConfigData defines, and copies both into ConfigData only when every read succeeds.
+ * Any failure is reported to the user, makes the result false and leaves ConfigData unchanged.
  */
 using System;
 using System.Xml;
@@ -79,17 +79,28 @@
 
                 tagField = "max_scan_responses";
 
-                // The ref argument writes straight into the static ConfigData field. The next
-                // three arguments are the Min, Max and Default constants for that field.
+                // The values are read into locals seeded with the current settings and copied
+                // into ConfigData only when every tag has been read, so a bad tag or an exception
+                // leaves the existing settings untouched.
+                byte maxScanResponses = ConfigData.maxScanResponses;
+                byte otaMaxPduSize = ConfigData.otaMaxPduSize;
+
+                // The next three arguments are the Min, Max and Default constants for that field.
                 if ((rc = xmlDataReaderUtils.GetByte(xmlDocument, xmlFileName, intro + tagField,
-                    tagField, ref ConfigData.maxScanResponses, ConfigData.MinScanResponses, ConfigData.MaxScanResponses, ConfigData.DefaultMaxScanResponses, moduleName)) == true)
+                    tagField, ref maxScanResponses, ConfigData.MinScanResponses, ConfigData.MaxScanResponses, ConfigData.DefaultMaxScanResponses, moduleName)) == true)
                 {
                     // The PDU size is read only if the scan-response read returned true, so one
                     // bad tag stops the rest.
                     tagField = "ota_max_pdu_size";
 
                     rc = xmlDataReaderUtils.GetByte(xmlDocument, xmlFileName, intro + tagField,
-                    tagField, ref ConfigData.otaMaxPduSize, ConfigData.MinOtaMaxPduSize, ConfigData.MaxOtaMaxPduSize, ConfigData.DefaultOtaMaxPduSize, moduleName);
+                    tagField, ref otaMaxPduSize, ConfigData.MinOtaMaxPduSize, ConfigData.MaxOtaMaxPduSize, ConfigData.DefaultOtaMaxPduSize, moduleName);
+                }
+
+                if (rc == true)
+                {
+                    ConfigData.maxScanResponses = maxScanResponses;
+                    ConfigData.otaMaxPduSize = otaMaxPduSize;
                 }
             }
             catch (Exception ex)
